Loading a HEX file throws away its start address. Type 3 and type 5 records are skipped with a warning, so a load followed by a save gives a file with no entry point, and a tool has no way to ask for it.

Keep these records through Load and Save, and offer a StartAddress on HEX that can be read, set or cleared, and is null when the file has none. Start records should be held to the same checks as other records, so one with a bad checksum or the wrong length fails the load. Unknown record types stay ignored with a warning.

The switch in Load recognises record types 3 and 5 by number, but does nothing with them beyond a warning that says the record is ignored. Both cases then hit continue, which jumps to the next line of the file. The comment next to type 3 spells out the result: the record never reaches the checksum check or the collection, so Save does not write it back.

That is a loss of data, not just a missing convenience. These two types carry the address where execution begins. Someone who loads a linked image, adjusts a few bytes and saves it gets a file whose data is right but whose entry point is gone. The only sign of it is a warning in the log at load time, while the load itself carries on as if nothing happened.

Take the line :0400000508000131BD. Today the type is read as 5, a warning is logged and the loop moves on, so Records has no trace of it. With the new lines Length becomes 4, Data becomes 08 00 01 31, and the record goes on to the shared checksum step. The bytes 04, 05, 08, 01 and 31 sum to 0x43, and adding BD gives 0x100, so it should pass. StartAddress then returns 0x08000131.

The older form works differently. In :0400000310000100E8 the four data bytes are a 16-bit code segment, 0x1000, and a 16-bit instruction pointer, 0x0100. The segment is multiplied by 16 and the pointer is added, which gives 0x10100. Today this line also ends in a warning and nothing else. The getter has to treat the two types separately, because reading the type 3 bytes as one 32-bit number would give 0x10000100, which is wrong.

The simplest repair would be to let the records through and stop there. That would fix the round trip, since Save walks the list in order, but every caller would still have to search Records, know both layouts and put the bytes together. Decoding the format is the job of this class, so the address belongs on it as a property.

I want the property worked out from the records, not held in a field that Load fills in. Records hands out the live collection and also has a setter, so a separate field would go stale as soon as a caller replaced or changed the list. Reading the records each time costs one pass and cannot disagree with what Save is about to write. If a file has several start records, the last one counts, which matches how a later value usually overrides an earlier one.

Setting the address is worth having as well, because building the record by hand means getting the checksum right. The setter removes every type 3 and type 5 record and then puts in a single type 5 record, or none if the value is null. I choose type 5 because it holds any 32-bit address, while the segment form reaches only a little over one megabyte. The cost is that a file with a type 3 record gets a type 5 record once someone sets the address. Merely loading and saving keeps the original type.

Where the new record goes matters. The type 1 record marks the end of the file, so anything after it would make the output unreadable to this same loader. The setter therefore looks for the first type 1 record and inserts in front of it, or at the end of the list if there is none. The removal loop runs from the back so that RemoveAt does not shift entries it has still to visit.

The checksum of a built record follows the rule for the format: all bytes, checksum included, sum to zero in the low eight bits. The length and type contribute 4 and 5, the address field contributes nothing, and the four data bytes are added. Negating the sum and masking it with 0xFF also handles a sum that is already a multiple of 256, where the answer has to be 0. For 0x08000131 this gives BD again, the same as in the example line.

In Load the two types can share one case, since they have the same shape on the line and differ only in meaning. The length must be exactly 4. The getter indexes Data up to position 3, so letting a shorter record in would turn a malformed file into an index exception later, far from the cause. I reject it right there with an error message that includes the line, and return FileInvalidFormat.

This does make Load stricter, and a caller can notice it. A file whose type 5 record has a wrong checksum loads today because the record is skipped before the check, and it will now be refused. I think that is right: once the value is used, a corrupt entry point is as bad as corrupt data. The two warnings about unsupported types also disappear, and Records gains entries of types 3 and 5, so any code elsewhere that assumes only the other types still has to be checked.

Truly unknown types keep their behaviour, including the warning and the continue. Only the comment there needs rewording, since it compares them with types 3 and 5. The explanation about skipped records not being saved is still true for them, so it moves to that place. ToRecords needs no new logic because it picks out type 0 only, but its comment describes the remaining types as address shifts, and start records do not shift anything.

HEX is created in the codex factory with a plain new HEX(), and the constructor is not touched, so that keeps working. The property lives on HEX alone and not on ICodex, because I do not know that the other formats have an equivalent. A caller holding the general type will probably need a cast to reach it, which seems acceptable for something this specific to the format.

A test should load a file with a valid type 5 record, check StartAddress, save it and compare the start line character for character. A type 3 case should pin 0x10100 for the example above. Others should cover a file with no start record returning null, a bad checksum and a length of 2 both giving FileInvalidFormat, and an unknown type still being skipped. For the setter, the test should check that an old type 3 record is replaced, that the new one stands before the type 1 record, that the saved file loads again, and that null leaves no start record behind.

@@ -5,7 +5,8 @@
  * stores data record addresses with both bases added. Save walks the list in order, rebuilds the
  * same bases from the stored type 2 and type 4 records, and subtracts them again. Records is the
  * shared state: Load replaces it, and Save and ToRecords only read it, so they need Load or a set
- * of Records first.
+ * of Records first. Type 3 and type 5 records are kept in the list like the others; StartAddress
+ * decodes them on each read, and setting it swaps them for a single type 5 record.
  */
 using CommonToolLibrary.Loggers;
 using System;
@@ -21,7 +22,8 @@
     public sealed class HEX : ICodex
     {
         /// <summary>
-        /// Parsed records in file order; Load swaps in a new collection on each call.
+        /// Parsed records in file order; Load swaps in a new collection on each call, while setting
+        /// StartAddress changes the current one in place.
         /// </summary>
         private Collection<HEXRecord> m_fileRecords = new Collection<HEXRecord>();
 
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Hands out the collection itself, so changes a caller makes to it are seen by Save and
-        /// ToRecords.
+        /// Hands out the collection itself, so changes a caller makes to it are seen by Save,
+        /// ToRecords and StartAddress.
         /// </summary>
         public Collection<HEXRecord> Records
         {
@@ -45,6 +47,78 @@
             {
                 m_fileRecords = value;
             }
+        }
+
+        /// <summary>
+        /// Address where execution starts, or null when there is no type 3 or type 5 record. It is
+        /// worked out from the records on each read, and the last start record counts. Setting it
+        /// replaces all start records with one type 5 record; setting null only removes them.
+        /// </summary>
+        public UInt32? StartAddress
+        {
+            get
+            {
+                UInt32? startAddress = null;
+                foreach (HEXRecord record in m_fileRecords)
+                {
+                    // Type 3 holds a 16-bit code segment and a 16-bit instruction pointer; for
+                    // example 0x1000 and 0x0100 give 0x10100.
+                    if (record.Type == 3)
+                        startAddress = (UInt32)((record.Data[0] << 8 | record.Data[1]) * 16 + (record.Data[2] << 8 | record.Data[3]));
+                    // Type 5 holds the whole 32-bit address, most significant byte first.
+                    if (record.Type == 5)
+                        startAddress = (UInt32)record.Data[0] << 24 | (UInt32)record.Data[1] << 16 | (UInt32)record.Data[2] << 8 | record.Data[3];
+                }
+                return startAddress;
+            }
+
+            set
+            {
+                // Runs from the back so that a removal does not shift entries still to be visited.
+                for (int i = m_fileRecords.Count - 1; i >= 0; i--)
+                {
+                    if (m_fileRecords[i].Type == 3 || m_fileRecords[i].Type == 5)
+                        m_fileRecords.RemoveAt(i);
+                }
+                if (value.HasValue)
+                {
+                    // Nothing may follow the type 1 record, so the new record goes in front of it,
+                    // or at the end when there is none.
+                    int index = 0;
+                    while (index < m_fileRecords.Count && m_fileRecords[index].Type != 1)
+                        index++;
+                    m_fileRecords.Insert(index, CreateStartAddressRecord(value.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete type 5 record, checksum included, for the given address.
+        /// </summary>
+        private static HEXRecord CreateStartAddressRecord(UInt32 address)
+        {
+            HEXRecord record = new HEXRecord();
+            record.Type = 5;
+            record.Length = 4;
+            record.Address = 0;
+            record.Data = new byte[]
+            {
+                (byte)(address >> 24),
+                (byte)((address >> 16) & 0xFF),
+                (byte)((address >> 8) & 0xFF),
+                (byte)(address & 0xFF)
+            };
+            //
+            // All bytes of a record, checksum included, sum to zero in the low 8 bits. The length
+            // and the type add 4 and 5, and the address field adds nothing.
+            //
+            int sum = 4 + 5;
+            foreach (byte element in record.Data)
+            {
+                sum += element;
+            }
+            record.Checksum = (byte)(-sum & 0xFF);
+            return record;
         }
 
         public override CommonErrorCodes Load(string fileName)
@@ -136,13 +210,23 @@
                                 break;
 
                             case 3:
-                                //
-                                // File record format not supported at present.
-                                //
-                                EventLogger.Add(string.Format("File Format Error: Record type 3 not supported. Record ignored. Line: {0}", line), MsgType.warning);
-                                // Skipped records never reach the checksum check or the
-                                // collection, so Save does not write them back.
-                                continue;
+                            case 5:
+                                //
+                                // Record data elements
+                                //
+                                parsedRecord.Length = byte.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
+                                parsedRecord.Address = ushort.Parse(line.Substring(3, 4), System.Globalization.NumberStyles.HexNumber);
+
+                                // StartAddress reads exactly four data bytes from these records,
+                                // so any other length is refused here.
+                                if (parsedRecord.Length != 4)
+                                {
+                                    EventLogger.Add(string.Format("File Format Error: HEX start address record must hold 4 data bytes. Line: {0}", line), MsgType.error);
+                                    EventLogger.Add(() => string.Format("Exiting HEX:Load({0})", fileName), MsgType.detail);
+                                    return CommonErrorCodes.FileInvalidFormat;
+                                }
+                                parsedRecord.Data = ConvertHexStringToByteArray(line.Substring(9, (parsedRecord.Length * 2)));
+                                break;
 
                             case 4:
                                 //
@@ -158,16 +242,10 @@
                                 parsedRecord.Data = ConvertHexStringToByteArray(line.Substring(9, (parsedRecord.Length * 2)));
                                 break;
 
-                            case 5:
-                                //
-                                // File record format not supported at present.
-                                //
-                                EventLogger.Add(string.Format("File Format Error: Record type 5 not supported. Record ignored. Line: {0}", line), MsgType.warning);
-                                continue;
-
                             default:
-                                // Unknown types are dropped the same way as types 3 and 5, with a
-                                // warning only.
+                                // Unknown types are dropped with a warning only. They never reach
+                                // the checksum check or the collection, so Save does not write
+                                // them back.
                                 EventLogger.Add(string.Format("File Format Error: HEX record type not recognized. Line: {0}", line), MsgType.warning);
                                 continue;
                         }
@@ -259,8 +337,9 @@
         public override Collection<DataRecord> ToRecords()
         {
             EventLogger.Add(() => string.Format("Entering HEX:ToRecords()"), MsgType.detail);
-            // Only type 0 records are turned into entries; the address record types only shift
-            // addresses and are already folded in.
+            // Only type 0 records are turned into entries; type 2 and type 4 records only shift
+            // addresses and are already folded in, and type 3 and type 5 records hold no memory
+            // contents, only the address that StartAddress reports.
             Collection<DataRecord> records = new Collection<DataRecord>();
             byte upperByte = 0;
             UInt16 lowerBytes = 0;
